Copying a GPS fix costs more than it should. Every clone of a GPSInfo still runs the language lookup for the default status text and then throws that result away, because the copied status text replaces it straight after. GPS fixes arrive continuously and are often copied per epoch, so cloning should only copy the fields. The clone's contents must stay exactly as they are today.

The parameterless constructor of GPSInfo does one real piece of work: it sets StatusInfoType to Resources.Language.Translate(971102). That is right for a freshly created fix, which needs a default status text in the current language. Clone, however, builds its copy with that same new GPSInfo(). So every clone pays for a translation lookup. A few lines later it assigns info.StatusInfoType = StatusInfoType, which discards the translated text. The lookup is pure overhead on the copy path. Clone exists for passing fixes between the receiving side and consumers, so it probably runs once or more for every GPS epoch.

The fix is to give Clone a way to build an instance without the lookup. I add a private constructor that takes the status text and stores it directly. Clone then calls new GPSInfo(StatusInfoType) and no longer sets the field afterwards. All other field copies in Clone stay the same. I consider switching Clone to MemberwiseClone, which would copy every field with no constructor at all. But GPSInfo is not sealed, and MemberwiseClone would return a subclass instance where today a plain GPSInfo comes back. A private constructor keeps the returned type exactly as it is.

I also consider caching the translated string in a static field, so that every constructor call gets cheaper. I reject that. The lookup exists so the default text follows the active language, and a cached value would go stale if the language changes at runtime. Plain construction through new GPSInfo() therefore stays untouched. Callers that build fixes with object initialisers, or that fill a new GPSInfo() field by field while reading records, still get the translated default.

Edge cases are few. If the source's StatusInfoType is null, the clone gets null today (assigned after the constructor) and will get null through the new constructor as well. If Translate ever threw, Clone would stop throwing, which is only an improvement. The new constructor is private, so the public surface does not change, and the parameterless constructor stays the only public one. A test should clone a fix with every field set, including a custom StatusInfoType and a non-zero Flag and Speed, and check that each field matches. It should also check that the clone's StatusInfoType equals the source's even when that differs from the translated default.

Take a source with StatusInfoType "custom", Quality RTK and StarNum 14. Today Clone calls Translate(971102), briefly holds the translated text, and then ends with StatusInfoType "custom", Quality RTK and StarNum 14. With the new constructor the clone ends with the same three values, but Translate is never called. For a source whose StatusInfoType is still the translated default, both paths yield the same text. The new one simply reuses the existing string reference instead of looking it up again.

@@ -89,7 +89,8 @@
         /// <returns></returns>
         public object Clone()
         {
-            GPSInfo info = new GPSInfo();
+            // 使用私有构造直接带入状态文本，避免每次克隆都调用语言翻译后又被覆盖
+            GPSInfo info = new GPSInfo(StatusInfoType);
             info.Time = Time;
             info.Flag = Flag;
             info.Heigh = Heigh;
@@ -100,7 +101,6 @@
             info.Quality = Quality;
             info.Speed = Speed;
             info.StarNum = StarNum;
-            info.StatusInfoType = StatusInfoType;
             return info;
         }
         /// <summary>
@@ -111,5 +111,13 @@
         {
             StatusInfoType = Resources.Language.Translate(971102);
         }
+        /// <summary>
+        /// 克隆专用构造，直接沿用已有的状态文本，不调用语言翻译
+        /// </summary>
+        /// <param name="statusInfoType">状态文本</param>
+        private GPSInfo(string statusInfoType)
+        {
+            StatusInfoType = statusInfoType;
+        }
     }
 }
